When the map position browser fails while loading, it still opens looking usable. A failure during preselection can leave the rows on screen with only some of the schedule's own positions marked. The Situação column and the title are also left unadjusted, so the required quantity is not announced. A user could then confirm a set built on an incomplete picture. After any load failure the dialog should show no positions and refuse confirmation with a message saying the map was not loaded. The title and column should still match how the dialog was opened. Successful loads must behave as they do today.

Carregar does three things in a row inside one try: it binds the first returned table to gridControl_Mapa, calls Marcar_Posicoes_Da_Programacao, and calls Exibir_Situacao. The catch hands the exception to the shared error handler and nothing more. The constructor then finishes normally and the form opens. That is fine as a policy, but it means that whatever state the try reached is what the user works with, and nothing separates a complete load from one that stopped halfway.

The worst case is a failure in the marking step. By then the rows are already bound, and the marking reads cells from them, so an unexpected value in one cell can probably throw after some rows have been selected. The grid then shows a full list in which only part of the schedule's positions are marked, and it looks exactly like a valid preselection. OK still runs Selecionar, which only looks at the handles it gets back and at the count.

The second effect is that Exibir_Situacao is skipped by any earlier failure, including a connection that never opens. Its own comment says the column is visible in the designer and that this method is what hides it when no schedule is informed, so after a failed load the column stays visible where it should not. The title adjustment is lost in the same way, and that is the text telling the user how many positions to mark. Neither depends on the rows: both follow from the arguments the constructor has already stored.

So I separate the two concerns. Exibir_Situacao moves to the constructor, after Inicializar_Componentes, so that styling cannot come later and undo it, and before Carregar, so that no load failure can skip it. In the catch I set gridControl_Mapa.DataSource to null before calling the error handler. This drops the rows together with any partial marks, and it leaves the form in the same state whether the connection, the procedure or the preselection failed.

I consider closing the form from the constructor or letting the exception escape, but both change what callers meet. One caller builds the browser to reassign the positions of a schedule, another to split a production order, and both construct the form directly, so a constructor that starts throwing would probably reach code that does not expect it. A separate success flag would also work, yet the null source already carries that fact: a successful load always binds a table, and a failed one always ends with null. One piece of state is easier to keep right than two.

With an empty grid, Selecionar would already stop, but with "Nenhuma posição do mapa foi selecionada.", which blames the user for something they cannot do. I therefore test the source first and show a warning that the map was not loaded and that the screen should be reopened. The check sits before the handles are read, so it does not matter what the selection helper returns for an unbound view. It returns without closing, as the existing warnings do, and Posicoes_Selecionadas is not touched.

Take a browser opened for schedule 12 with a required quantity of 3, where the marking throws after selecting one of three linked rows. Today the list stays bound with one mark, the title does not ask for 3, and the user can mark two other rows and confirm, since the count is then 3. With the new lines the grid is empty, the title asks for 3, and OK only warns. Take also an opening with no schedule where the connection fails: today the grid is empty but the Situação column is still shown; afterwards the column is hidden.

A load that returns a table with no rows is a different case and must stay so. Its source is not null, so OK goes on to the old message about nothing being selected. A test should pin that distinction, the unbound grid and the refused confirmation after a failure in the marking step, and the title and column after a failure before binding. It should also confirm that a successful load still preselects and returns the same positions. The comments on the sequence in the constructor and at the top of the class need to follow the new order.

@@ -1,10 +1,12 @@
 /*
  * Shows the positions of one production's unit map in a read-only grid with selection checkboxes
  * and returns the positions the user confirms. The constructor builds the grid, styles it, then
- * loads rows from a stored procedure. After loading, the rows already linked to a given schedule
- * are preselected and the column and title are adjusted. Pressing OK runs Selecionar, which
- * validates the count, copies the chosen rows into Posicoes_Selecionadas sorted by sequence and
- * closes with DialogResult.OK. Throughout, int.MinValue means "not informed".
+ * adjusts the column and title to the arguments and loads rows from a stored procedure. After
+ * loading, the rows already linked to a given schedule are preselected. If any step of the load
+ * fails, the grid is left without a data source and nothing can be confirmed. Pressing OK runs
+ * Selecionar, which validates the load and the count, copies the chosen rows into
+ * Posicoes_Selecionadas sorted by sequence and closes with DialogResult.OK. Throughout,
+ * int.MinValue means "not informed".
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -63,10 +65,11 @@
             myQuantidade_Exigida = quantidade_exigida;
             myIncluir_Programadas = incluir_programadas;
 
-            // The order matters: the designer grid must exist before it is styled, and the rows
-            // must be bound before Carregar can preselect them.
+            // The order matters: the designer grid must exist before it is styled, and the column
+            // and title are adjusted before Carregar so that a failed load cannot skip them.
             InitializeComponent();
             Inicializar_Componentes();
+            Exibir_Situacao();
             Carregar();
         }
 
@@ -117,14 +120,18 @@
 
                 gridControl_Mapa.DataSource = sp.Retorno_DataSet.Tables[0];
 
-                // Runs after binding because it reads cells from the newly loaded rows.
+                // Runs after binding because it reads cells from the newly loaded rows. Marks left
+                // by a failure halfway through are discarded in the catch below.
                 Marcar_Posicoes_Da_Programacao();
-                Exibir_Situacao();
             }
             catch (Exception ex)
             {
+                // Unbinding drops the rows and any partial marks, so an incomplete map is never
+                // offered. Selecionar relies on the null source to know that the load failed.
+                gridControl_Mapa.DataSource = null;
+
                 // Any failure, in the connection, the procedure or the preselection, goes to the
-                // shared error handler, so the form still opens, possibly with an empty grid.
+                // shared error handler, so the form still opens, always with an empty grid.
                 Componentes.CALTARIXErro.caltarixErro CALTARIX_Erro = new Componentes.CALTARIXErro.caltarixErro();
                 CALTARIX_Erro.CALTARIX_Processar_Erro(ex, this);
             }
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Situacao is visible in the designer, so this is what hides it when no schedule is
-        /// informed.
+        /// informed. Depends only on the constructor arguments, never on the loaded rows, so it
+        /// also holds when the load fails.
         /// </summary>
         private void Exibir_Situacao()
         {
@@ -173,6 +181,19 @@
 
         private void Selecionar()
         {
+            // Sem fonte de dados a carga falhou, entao nao ha o que confirmar. Um mapa carregado
+            // sem nenhuma linha tem fonte de dados e segue para a validacao abaixo.
+            if (gridControl_Mapa.DataSource == null)
+            {
+                Util.Mensagem.Exibir_Aviso(
+                    "O mapa de unidades não foi carregado, por isso nenhuma posição pode ser confirmada." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Feche esta tela e abra novamente.",
+                    this);
+
+                return;
+            }
+
             List<int> handles = ExtGridView.CALTARIX_Pegar_RowHandles(this.gridView_Mapa, true);
 
             // With nothing marked, the user is warned and the dialog stays open.
